When a node update is abandoned partway, the bridge is left at the temporary speed used for updating. This happens when too many page writes fail, or when the node does not come back after the first reset. The next attempt then takes that temporary value for the original one, so the real setting is lost even if the retry succeeds. However an update ends, including by an exception, the bridge should get its earlier speed back, and before any failure dialog opens. Please also break up the long update routine so its endings are easy to follow. Successful updates, retry limits and texts stay as they are.

The update borrows a setting from the bridge. ResetNode asks for the current value with 0x0F, keeps byte 2 of the reply in OldSpeed, and then sends 0x0E with 0x0C for the duration of the update. The only place that sends OldSpeed back is the start of ResetNode_Exiting, and that method runs only after a whole pass over the image has gone through. Every other way out of UpdateNode skips it.

Two of those ways out matter. The second ResetNode of a round, the one called with false, can give up after the first one has already set 0x0C, and UpdateNode then simply returns. The same happens when writeRetries passes Utils.ERR_THRESHOLD: a message box appears and the method returns with 0x0C still in force. The other early returns are harmless. The first ResetNode of the first round has not changed anything when it times out, and the pass limit is only reached after ResetNode_Exiting has sent the old value.

The damage outlasts the failed run. Suppose the bridge reports 0x05 in byte 2. The first attempt stores 0x05, sets 0x0C, runs out of write retries and returns. The user tries again, ResetNode reads 0x0C and stores that as OldSpeed. Even if this second attempt succeeds, ResetNode_Exiting sends 0x0E with 0x0C, and 0x05 is gone. The view model creates an IIC_Bootloader with new before it calls UpdateNode, so a retry probably starts with a fresh object and cannot remember the first value either.

With the new code, the same first attempt ends by sending 0x0E with 0x05. The second attempt then reads 0x05 again, and its normal ending restores 0x05 as well. That sequence is the core of the change, and I want the rest of the packet traffic to stay as it is.

The simplest idea is to add a send of OldSpeed in front of each bare return. I do not like that, because the returns sit at different depths of one long method and the next person to add one would have to remember the rule. An exception thrown from a USB call would still slip past. A finally block around the whole job covers all of these with one statement.

A finally block on its own would run in cases where nothing needs restoring, such as after a successful update or when the node never answered at all. So the class needs to know whether the speed is currently changed. I add isSpeedChanged, which is set just before 0x0C goes out and cleared once OldSpeed has been sent. RestoreSpeed checks it and does nothing when it is false, which means a successful update still sends the restoring packet exactly once, from ResetNode_Exiting, at the same point as before.

The order around that flag is deliberate. It is set before the 0x0C send, so if that send throws after the bridge has acted on it, the restore is still attempted. It is cleared only after the restoring send returns, so if that one throws inside ResetNode_Exiting, the finally block makes another try. Should that fail too, the flag stays set, and a further update on the same object keeps the good OldSpeed instead of reading back 0x0C.

The flag also makes the saveSpeed parameter redundant. Its purpose is to stop the second ResetNode of a round from overwriting OldSpeed with 0x0C, and that is precisely the case where isSpeedChanged is true. In a new round after a failed exit the flag is false, so the value is read afresh, just as the default argument does today. ResetNode is private and both calls to it are in the update routine, so dropping the parameter affects no outside caller.

The dialogs need some thought because MessageBox.Show blocks until the user responds. If the restore waited for the finally block while the dialog was opened deeper inside, the bridge would sit at 0x0C for as long as the message stays up, and the user may well pull the plug at that moment. For the retry limit I therefore let the inner method report the outcome, and UpdateNode shows the message after the finally block has run. For the unreachable node, ResetNode calls RestoreSpeed itself, between the status text and the dialog.

That calls for three outcomes: done, unreachable and too many retries. A plain bool would not do, since the unreachable case has already shown its own message and must not be followed by the one about retries. A small private enum says this clearly. UpdateNode keeps its signature and becomes a short wrapper, while the existing loop moves under the name WriteImage and returns one of the three values. Only the done outcome reports "Bootloader done.", as now.

The page loop is the other reason the endings are hard to follow. Sending a 64-byte block, checking the reply from register 0x52 and steering isWritten and addr are all interleaved, with three separate places that mark a failure and two that advance addr. I move sending and checking one block into WriteBlock, which returns true or false. The loop then has a single decision after each block, and the path that abandons the update stands out.

That move must not alter the error text. Take a page at 0x1000 whose second block fails because the status byte is 1. Today addr has gone from 0x1040 to 0x1080 by the time of the check, and the status reads "Error Writing 0x1040 to 0x107F". In the new loop WriteBlock gets 0x1040, expects 0x1080 as the next address, returns false because of the status, and addr is advanced to 0x1080 before the break. The text is the same, and addr still goes back to pageStart for the retry. A failed 0x57 write follows the same path, which is why addr is advanced regardless of the result.

One thing I leave alone is the state of the node after an abandoned update. It probably still sits in its bootloader with a partly written image, and telling it to leave would be risky. Only the bridge setting is put back. If the connection itself is dead, the restoring send may fail as well, and an exception from the finally block would replace the first one; I accept that, since both would probably describe the same broken connection.

The tests should pin down the packets rather than the structure. With a bridge that answers 0x05 and a node that always rejects blocks, the last 0x0E packet has to carry 0x05, and a second update that succeeds has to end with 0x05 too. A node that vanishes after the first reset should give the same result. A successful run should show exactly one restoring packet and the unchanged status texts. The failure cases open a message box, so how a test gets past that still has to be checked.

@@ -16,6 +16,11 @@
 
         private byte[] Identity = new byte[0x18];
         private byte OldSpeed;
+        // True while the bridge runs at the update speed and OldSpeed still has to be sent back.
+        private bool isSpeedChanged;
+
+        // How an update ended. ResetNode has already told the user about an unreachable node.
+        private enum UpdateResult { Done, Unreachable, TooManyRetries }
 
         public IIC_Bootloader(SimpleIO USB, int channel)
         {
@@ -36,7 +41,7 @@
         /// Used to initialize access to a node in preparation for a write
         /// </summary>
         /// <returns></returns>
-        private bool ResetNode(bool saveSpeed = true)
+        private bool ResetNode()
         {
             DateTime start = DateTime.Now;
             bool isWaitReported = false;
@@ -48,6 +53,8 @@
                 if ((DateTime.Now - start).TotalSeconds > 30)
                 {
                     UpdateStatus("Remote device unreachable");
+                    // Before the dialog, which blocks until the user closes it.
+                    RestoreSpeed();
                     MessageBox.Show("Failed to connect to remote node.\r\n\r\nTry disconnecting and reconnecting\r\nthe power to the node before retrying.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
@@ -93,11 +100,13 @@
 
             // enter bootloader mode
             byte[] speedReply = USB.Send(new byte[] { 0x0F });
-            // Byte 2 of this reply is saved so that ResetNode_Exiting can send it back with 0x0E; the
+            // Byte 2 of this reply is saved so that RestoreSpeed can send it back with 0x0E; the
             // second call of a round reads back the 0x0C set below, so it keeps the saved value.
-            if (saveSpeed) OldSpeed = speedReply[2];
-
-            // Replaces the saved value with 0x0C for the update; ResetNode_Exiting restores it.
+            if (!isSpeedChanged) OldSpeed = speedReply[2];
+
+            // Replaces the saved value with 0x0C for the update; RestoreSpeed puts it back. Marked
+            // before sending, so that a send that throws is still followed by a restore.
+            isSpeedChanged = true;
             USB.Send(new byte[] { 0x0E, 0x0C });
 
             return true;
@@ -115,7 +124,7 @@
 
             byte[] reply;
 
-            USB.Send(new byte[] { 0x0E, OldSpeed });
+            RestoreSpeed();
 
             // Polls until the node stops returning the bootloader signature; a null reply also
             // keeps polling. Fails after 5 seconds.
@@ -137,15 +146,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends the saved speed back to the bridge, or does nothing if it is not changed
+        /// </summary>
+        private void RestoreSpeed()
+        {
+            if (!isSpeedChanged) return;
+
+            USB.Send(new byte[] { 0x0E, OldSpeed });
+            isSpeedChanged = false;
+        }
         #endregion Node Resetting and Detection
 
         #region integrity fix
+        /// <summary>
+        /// Updates the node from an S19 file. However the update ends, the bridge gets back the
+        /// speed it had before.
+        /// </summary>
+        internal void UpdateNode(string FileName, Utils.DeviceType deviceType, bool isOldVersion)
+        {
+            UpdateResult result;
+
+            try
+            {
+                result = WriteImage(FileName);
+            }
+            finally
+            {
+                // Sends nothing after a finished update; ResetNode_Exiting has restored the speed.
+                RestoreSpeed();
+            }
+
+            if (result == UpdateResult.TooManyRetries)
+            {
+                MessageBox.Show("Unable to update node, too many retries.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (result == UpdateResult.Done)
+            {
+                UpdateStatus("Bootloader done.");
+            }
+        }
+
         /// <summary>
         /// Writes the image 512 bytes at a time, skipping all-0xFF pages. Failed pages count toward
         /// one limit of 20, and failing to leave bootloader mode restarts the whole pass, up to 20
         /// times.
         /// </summary>
-        internal void UpdateNode(string FileName, Utils.DeviceType deviceType, bool isOldVersion)
+        private UpdateResult WriteImage(string FileName)
         {
             int passRetries = 0;
             int writeRetries = 0;
@@ -162,14 +210,13 @@
             {
                 if (++passRetries > Utils.ERR_THRESHOLD)
                 {
-                    MessageBox.Show("Unable to update node, too many retries.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return UpdateResult.TooManyRetries;
                 }
 
 
                 if (!ResetNode())
                 {
-                    return;
+                    return UpdateResult.Unreachable;
                 }
 
                 // Followed by a 3 s pause and a second ResetNode, so packets are only sent once
@@ -178,9 +225,9 @@
 
                 Thread.Sleep(3000);
 
-                if (!ResetNode(false))
-                {
-                    return;
+                if (!ResetNode())
+                {
+                    return UpdateResult.Unreachable;
                 }
 
 
@@ -216,55 +263,11 @@
                     // 24 and 16 bytes.
                     for (int SubAddr = 0; SubAddr < 0x200; SubAddr += 64)
                     {
-
-                        for (int i = 0; i < 64; i += 0x18)
-                        {
-                            int blocksize = Math.Min(0x18, 64 - i);
-                            byte[] bytes = new byte[blocksize];
-                            for (int j = 0; j < blocksize; j++)
-                                bytes[j] = Bin[addr + i + j];
-
-                            isWritten = USB.Write(Channel, 0x57, bytes, (byte)bytes.Length);
-
-                            if (!isWritten)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (!isWritten)
-                        {
-                            addr += 64; // so the message below names this block, as after a failed 0x52 check
-                            break;
-                        }
-                        
-                        System.Threading.Thread.Sleep(16);
-
-
-                        { 
-                            // Register 0x52 returns the node's next address (big-endian) and a
-                            // status byte. addr is advanced first, so it must equal that address,
-                            // with status 0.
-                            byte[] nodeReply = USB.Read(Channel, 0x52, 3);
-
-                            addr += 64;
-
-                            if (nodeReply == null)
-                            {
-                                isWritten = false;
-                                break;
-                            }
-
-                            // Check if the result was valid
-                            int nextAddr = (nodeReply[0] << 8) | nodeReply[1];
-                            byte status = nodeReply[2];
-                            
-                            if (nextAddr != addr || status != 0)
-                            {
-                                isWritten = false;
-                                break;
-                            }
-                        }
+                        isWritten = WriteBlock(Bin, addr);
+                        // Advanced after a failed block too, so the message below names that block.
+                        addr += 64;
+
+                        if (!isWritten) break;
                     }
 
                     if (!isWritten)
@@ -273,8 +276,7 @@
                         System.Threading.Thread.Sleep(250);
                         if (++writeRetries > Utils.ERR_THRESHOLD)
                         {
-                            MessageBox.Show("Unable to update node, too many retries.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
+                            return UpdateResult.TooManyRetries;
                         }
                         // Rewinds to the page start so the whole page is rewritten.
                         addr = pageStart;
@@ -286,7 +288,37 @@
             }
             while (!ResetNode_Exiting());
 
-            UpdateStatus("Bootloader done.");
+            return UpdateResult.Done;
+        }
+
+        /// <summary>
+        /// Sends the 64 bytes of the image at blockStart and checks that the node took them
+        /// </summary>
+        /// <returns>false if a write failed or the node did not confirm the block</returns>
+        private bool WriteBlock(byte[] Bin, int blockStart)
+        {
+            for (int i = 0; i < 64; i += 0x18)
+            {
+                int blocksize = Math.Min(0x18, 64 - i);
+                byte[] bytes = new byte[blocksize];
+                for (int j = 0; j < blocksize; j++)
+                    bytes[j] = Bin[blockStart + i + j];
+
+                if (!USB.Write(Channel, 0x57, bytes, (byte)bytes.Length)) return false;
+            }
+
+            Thread.Sleep(16);
+
+            // Register 0x52 returns the node's next address (big-endian) and a status byte. The
+            // address must be the one right after this block, with status 0.
+            byte[] nodeReply = USB.Read(Channel, 0x52, 3);
+
+            if (nodeReply == null) return false;
+
+            int nextAddr = (nodeReply[0] << 8) | nodeReply[1];
+            byte status = nodeReply[2];
+
+            return nextAddr == blockStart + 64 && status == 0;
         }
 
         #endregion
